A dungeon room can hand out its spawn data for a given side, but nothing else about a side can be looked up. To find the portal on a side, callers have to switch on the side themselves over the four portal properties. To find the neighbour on a side, they have to search the adjacent-room list by hand. Nothing tells them which side faces a given one.

The room should answer three questions directly: which portal is on a side, which neighbour was added under a side (and whether there is one), and which side is opposite. Existing members must behave as they do today.

The room already treats its four sides as a first-class idea. `SlotOrientation` names them. `GetSpawnsFromSlot` maps a side to one of the four `WorldRoomSpawnData` fields. `AddAdjacentRoom` records each neighbour together with the side it was added under. `OnPortalEntered` reports which side a player walked through.

The portals themselves, though, are only exposed as four separate properties, `PortalNorth` through `PortalWest`. The neighbours are only exposed as the raw `liAdjacentRooms` list of tuples. A handler of `TeleportationTriggerEntered` receives a room and a side. From there it has to search that list to find where the player is going, and it has to write its own switch to pick the matching portal. The generation manager subscribes to exactly that event, so this lookup probably lives there in some hand-written form today.

I want the room to answer these questions itself, in the same shape `GetSpawnsFromSlot` already uses. The portal lookup mirrors that method exactly. It is a switch expression over the four sides returning the serialized field, with null for any value outside the four, as `GetSpawnsFromSlot` already does. Keeping the fallback identical means a caller can treat both lookups the same way. A cast like `(SlotOrientation)7` gives null from both instead of one throwing and the other not.

The neighbour lookup walks `m_liAdjacentRooms` and returns the first room whose stored side equals the requested one, or null if none matches. I considered replacing the list with a dictionary keyed by side. That would change what `liAdjacentRooms` returns, and that property is public, so other code may well depend on the list of tuples. `AddAdjacentRoom` also deliberately allows duplicates. Its comment says a neighbour added twice is listed twice, and a dictionary would quietly change that. So the list stays as it is, and the lookup defines its answer for the duplicate case: the first entry added under a side wins. I state that in the comments on the list, on `AddAdjacentRoom` and on the new lookup, so nobody has to guess.

One edge case is a neighbour that Unity has destroyed since it was added. `AddAdjacentRoom` only rejects null at insertion time, so a stale entry can remain in the list. The lookup compares each stored room against null with Unity's overloaded equality, which treats destroyed objects as null. It skips such entries and keeps looking, so a live neighbour added later under the same side can still be found. The raw list is left untouched; the lookup is only a read.

A small yes/no companion, `HasAdjacentRoom`, returns whether the lookup finds anything. It is built on the neighbour lookup rather than being a separate search, so the two can never disagree about duplicates or destroyed rooms. It fits the natural use of deciding whether a side's portal should be usable. In the travel tests, the entry room's west portal ends up inactive, which is presumably driven by exactly this kind of question.

The third piece is a static helper that returns the facing side: North gives South, East gives West, and the reverse. It belongs on the room because `SlotOrientation` is nested in this class. A player who leaves through one side arrives on the opposing side of the neighbour, and that is the usual reason to ask. With it, a caller can combine `GetAdjacentRoom` and `GetSpawnsFromSlot` on the neighbour without writing the mapping again. Out-of-range values come back unchanged rather than throwing, matching the forgiving style of the other switches in the class.

I deliberately do not add a combined "arrival spawn data" method. Whether the stored side means "the side of this room where the neighbour sits" or something else is a convention the generation code owns. The example host adds neighbours as West or North depending on layout, which fits the first reading but does not prove it. I do not want to hard-code that here. The three primitives let the caller compose it under whichever convention is in force.

Nothing existing changes behaviour. `GetSpawnsFromSlot`, `AddAdjacentRoom`, the portal properties and `liAdjacentRooms` keep their signatures and results. No events are raised from the new members. The enum values and their order stay the same, so serialized slot data is unaffected. The only other touch is the comments: the file header now mentions per-side lookups, and the list and `AddAdjacentRoom` comments say how duplicates resolve. Otherwise those comments would leave the first-entry rule unstated.

As a concrete example, take a room whose adjacent list holds (roomB, East) then (roomC, South). Today a handler told that the player used the East portal has to loop to find roomB. With the new members, `GetAdjacentRoom(East)` returns roomB. `GetAdjacentRoom(West)` returns null and `HasAdjacentRoom(West)` is false. `GetPortalFromSlot(South)` returns the same object as `PortalSouth`, and `GetOppositeOrientation(East)` is West.

If roomB is later added a second time under East, the list holds two East entries. The lookup still returns roomB, the first one. If roomB is destroyed and a different roomD was appended under East after it, the lookup skips the destroyed entry and returns roomD. If no other East entry exists, it returns null.

Tests should pin down several things. Each side maps to its own portal and an out-of-range value gives null. The neighbour lookup returns the first matching entry, returns null for an empty side, and skips a destroyed neighbour. `HasAdjacentRoom` agrees with the lookup in each of those cases. Applying `GetOppositeOrientation` twice returns the original side for all four values. The existing travel test that enters `PortalEast` can also assert that `GetPortalFromSlot(East)` is that same trigger.

@@ -1,6 +1,8 @@
 /*
  * Dungeon room component that announces itself through a static event on Awake, exposes its four
- * portals and per-side spawn data, and tracks adjacent rooms and the entities inside it. Room type
+ * portals and per-side spawn data, and tracks adjacent rooms and the entities inside it. The portal,
+ * spawn data and neighbour on a given side can be looked up by SlotOrientation, and
+ * GetOppositeOrientation gives the side facing a given one. Room type
  * and encounter type are set through setters after Awake. OnPortalEntered and TeleportPlayerToRoom
  * each forward to a static event. ClearRoom destroys tracked entities, either all of them or only
  * enemies. Entities that become companions are removed from tracking, so clearing leaves them
@@ -23,6 +25,22 @@
         public enum SlotOrientation { North, East, South, West }
 
         /// <summary>
+        /// Returns the side facing the given one, so North gives South and East gives West. Values
+        /// outside the four sides are returned unchanged.
+        /// </summary>
+        public static SlotOrientation GetOppositeOrientation(SlotOrientation _eOrientation)
+        {
+            return _eOrientation switch
+            {
+                SlotOrientation.North => SlotOrientation.South,
+                SlotOrientation.East => SlotOrientation.West,
+                SlotOrientation.South => SlotOrientation.North,
+                SlotOrientation.West => SlotOrientation.East,
+                _ => _eOrientation
+            };
+        }
+
+        /// <summary>
         /// Static events, so every subscriber hears about every room and has to tell rooms apart by
         /// the room argument.
         /// </summary>
@@ -44,7 +62,8 @@
         [SerializeField] private WorldRoomSpawnData m_spawnDataTeleport;
 
         /// <summary>
-        /// Each entry is a neighbouring room and the side it was added under.
+        /// Each entry is a neighbouring room and the side it was added under. GetAdjacentRoom looks
+        /// entries up by side and returns the first one added under it.
         /// </summary>
         private readonly List<(DungeonRoom, SlotOrientation)> m_liAdjacentRooms = new List<(DungeonRoom, SlotOrientation)>();
         private readonly List<Entity> m_liRoomEntities = new List<Entity>();
@@ -103,8 +122,24 @@
         }
 
         /// <summary>
+        /// Returns the portal on the given side, the counterpart of GetSpawnsFromSlot. Values outside
+        /// the four sides return null.
+        /// </summary>
+        public PlayerTeleportationTrigger GetPortalFromSlot(SlotOrientation _eOrientation)
+        {
+            return _eOrientation switch
+            {
+                SlotOrientation.North => m_portalNorth,
+                SlotOrientation.East => m_portalEast,
+                SlotOrientation.South => m_portalSouth,
+                SlotOrientation.West => m_portalWest,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Null rooms are ignored. Duplicates are not checked, so a neighbour added twice is listed
-        /// twice.
+        /// twice; GetAdjacentRoom returns the first entry added under a side.
         /// </summary>
         public void AddAdjacentRoom(DungeonRoom _room, SlotOrientation _eOrientation)
         {
@@ -112,6 +147,28 @@
             {
                 m_liAdjacentRooms.Add((_room, _eOrientation));
             }
+        }
+
+        /// <summary>
+        /// Returns the first neighbour added under the given side, or null when there is none.
+        /// Neighbours destroyed since they were added are skipped.
+        /// </summary>
+        public DungeonRoom GetAdjacentRoom(SlotOrientation _eOrientation)
+        {
+            foreach ((DungeonRoom room, SlotOrientation eOrientation) in m_liAdjacentRooms)
+            {
+                if (eOrientation == _eOrientation && room != null)
+                {
+                    return room;
+                }
+            }
+
+            return null;
+        }
+
+        public bool HasAdjacentRoom(SlotOrientation _eOrientation)
+        {
+            return GetAdjacentRoom(_eOrientation) != null;
         }
 
         public void AddRoomEntity(Entity _entity)
